The command for the parameter assistant only ever opens its tool window. Choosing it again while the window is already in view does nothing useful, and the menu gives no hint of whether the window is open. Please let the same command put the window away when it is on screen, and show a check mark on the command while the window is there. If the window is closed, hidden or tucked behind another tab, choosing the command must still bring it up as today. Looking at the menu must never create the window by itself.

The command is registered in Initialize as an OleMenuCommand whose only handler is ShowToolWindow. That handler looks the window up with creation allowed, gives up quietly if there is no window or no frame, and otherwise calls Show on the frame. Nothing in it asks about the present state of the window, so the command can only go in one direction. Nor does the registration attach anything that answers a status query, so the menu item looks the same whether the window is open or not.

What I want is one rule that serves both halves: if the user can see the window, the command is checked and choosing it hides the window; if not, it is unchecked and choosing it shows the window. Both the check mark and the handler should get their answer from the same place, because a mark that disagrees with what a click does would be worse than no mark. So I put the question into a small private method, IsToolWindowOnScreen, and call it from both.

The frame offers two similar questions, IsVisible and IsOnScreen. A tool window docked in a tab group can count as visible while another tab covers it. With IsVisible, choosing the command in that state would hide a window the user cannot see, when they almost certainly want it brought forward, which is what Show does today. IsOnScreen reports whether the window is really displayed, so a covered tab counts as absent and still gets Show. A collapsed auto-hide window should fall on the same side, though that is worth trying by hand.

The check mark hangs on BeforeQueryStatus, which the shell raises whenever it wants the command's state, and that happens often. The lookup there must therefore pass false for the create argument; with true, merely opening the menu would build the window. A missing window simply means not on screen. For the same reason I do not throw on a bad result from IsOnScreen but treat it as not on screen: an error dialog raised from a status query could come back again and again. Before the package is loaded the handler cannot run, but then the package has created no window either, so an unchecked item is right.

In the click handler I take the answer before the lookup that may create the window. Asking afterwards would let a frame made a moment earlier influence the decision, and a first use must always end in Show. The rest keeps its shape: the creating lookup, the early return when the window or its frame is null, and the catch that passes failures to ExceptionHandler. Hide returns a result code just as Show does, so both go through ErrorHandler.ThrowOnFailure, and a failed hide is reported in the same way as a failed show.

Two sequences show the difference. Suppose the window is docked and in front, so IsOnScreen yields 1. Today a click finds the window and calls Show, leaving it where it is. Afterwards the item is checked, the handler reads true and calls Hide, and the next status query finds 0 and clears the mark. Now suppose the window has never been opened. The lookup with false gives null, the item is unchecked, the handler reads false, and the creating lookup followed by Show does exactly what happens now.

I choose Hide over closing the frame because it should leave the pane alive, so that reopening brings back the same window. The tool window keeps a reference to this package and reads its options through it, for instance AutomaticallyUpdateFilter, and a hidden pane can go on doing so undisturbed. I also thought about hiding only when the window has focus, which would keep the command usable for jumping into a visible window. That would leave a checked item that sometimes hides and sometimes only activates, so I prefer the plain rule.

That choice does have a cost: someone who uses the command to move focus into a window already on screen will now see it disappear, and a second use brings it back. Any code elsewhere that raises this command expecting it always to show the window would be affected too, and that still has to be checked. The handler is private, so renaming it to ToggleToolWindow touches only the registration. The summaries that speak of a command which merely shows the window need the same correction.

A test needs a running shell or a faked frame. It should pin down that a query with no window leaves the item unchecked and creates nothing, that a click with the window on screen calls Hide and not Show, that a click with the window hidden or behind another tab calls Show, and that a failing IsOnScreen counts as not on screen. The check mark should be read after each step, since its agreement with the next click is the point of the feature.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The package of the parameter assistant: it registers the tool window and the command that
-    /// shows it.
+    /// shows and hides it.
     /// </summary>
     [PackageRegistration(UseManagedResourcesOnly = true)]
     [DefaultRegistryRoot(@"Software\Microsoft\VisualStudio\14.0")]
@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Adds the command that shows the tool window.
+        /// Adds the command that shows and hides the tool window, and keeps its check mark in step
+        /// with the window.
         /// </summary>
         protected override void Initialize()
         {
@@ -42,7 +43,9 @@
             }
 
             CommandID commandId = new CommandID(GuidList.cmdSet, PkgCmdIDList.cmdidParameterAssistant);
-            commandService.AddCommand(new OleMenuCommand(ShowToolWindow, commandId));
+            OleMenuCommand command = new OleMenuCommand(ToggleToolWindow, commandId);
+            command.BeforeQueryStatus += UpdateCommandState;
+            commandService.AddCommand(command);
         }
 
         /// <summary>
@@ -63,19 +66,52 @@
         }
 
         /// <summary>
-        /// Shows the tool window, creating it on first use.
+        /// Marks the command as checked while the tool window is on screen. The shell asks for this
+        /// state often, so the window is never created here.
         /// </summary>
-        private void ShowToolWindow(object sender, EventArgs e)
+        private void UpdateCommandState(object sender, EventArgs e)
+        {
+            OleMenuCommand command = (OleMenuCommand)sender;
+            command.Checked = IsToolWindowOnScreen();
+        }
+
+        /// <summary>
+        /// Tells whether the user can see the tool window now. A window that was never created, is
+        /// hidden or lies behind another tab is not on screen.
+        /// </summary>
+        private bool IsToolWindowOnScreen()
+        {
+            ToolWindow window = FindToolWindow(typeof(ToolWindow), 0, false) as ToolWindow;
+            if (window == null)
+            {
+                return false;
+            }
+
+            IVsWindowFrame frame = window.Frame as IVsWindowFrame;
+            int onScreen;
+            return frame != null
+                && ErrorHandler.Succeeded(frame.IsOnScreen(out onScreen))
+                && onScreen != 0;
+        }
+
+        /// <summary>
+        /// Hides the tool window when it is on screen; otherwise shows it, creating it on first use.
+        /// </summary>
+        private void ToggleToolWindow(object sender, EventArgs e)
         {
             try
             {
+                // Ask before the lookup below, which may create the window.
+                bool hide = IsToolWindowOnScreen();
+
                 ToolWindow window = FindToolWindow(typeof(ToolWindow), 0, true) as ToolWindow;
                 if (window == null || window.Frame == null)
                 {
                     return;
                 }
 
-                ErrorHandler.ThrowOnFailure(((IVsWindowFrame)window.Frame).Show());
+                IVsWindowFrame frame = (IVsWindowFrame)window.Frame;
+                ErrorHandler.ThrowOnFailure(hide ? frame.Hide() : frame.Show());
             }
             catch (Exception ex)
             {
